Menu items are tied for life to the action they are built with. A menu that has to point an existing item at a different action, or at none, cannot do so. It must build a new item, and the old one stays subscribed to the old action's PropertyChanged. Even a disposed item keeps that subscription, so it stays reachable from the action and keeps being refreshed, and its shortcut key stays behind. Items should be able to switch actions cleanly, with texts, state and shortcut following the new action, and they should let go of their action when disposed.

Today the action is fixed at construction. The base class stores it in mAction, wires the Popup handler, and copies the shortcut when action.ShowShortcut is set. IXLATORMenuItem then calls AddAction, which runs Update once and, for a non-null action, subscribes action_PropertyChanged and the Click handler. There is a RemoveAction that undoes exactly those two subscriptions, but nothing calls it. Nothing else ever replaces mAction either.

That leaves two gaps, and they have one root. First, an item cannot be rebound. Second, the subscription is never released. Actions come from Binder and are probably long-lived. A delegate on their PropertyChanged keeps the item alive and keeps calling Update on it, even after the menu that owned it has been thrown away or disposed. Any rebinding feature has to detach from the old action first. So the same detach step also serves disposal.

I want a public way to rebind. A plain settable Action property covers the common case and keeps the current on and off texts. The two-text constructor shows that the texts are part of how an item mirrors its action. So I also want a method that takes the action together with new on and off texts. The property setter can simply forward to that method with mOnText and mOffText. I put both on IXLATORMenuItem and not on the abstract base. IXLATORMenuItem owns AddAction, RemoveAction and the text fields. The separator class derives straight from the base and has no business being rebound.

The rebinding method does four things in order. It calls RemoveAction on the current action if there is one. It stores the new action and texts. It brings the shortcut in line. Finally it calls AddAction. Reusing AddAction keeps behaviour identical to construction. It refreshes through the most derived Update override, so a toggle gets its check mark, a text item gets action.ToString(), and a chart scale item consults the focused view. It also subscribes only when the action is non-null, so binding to null leaves no Click handler, just as the null-action constructors do. When the same action is rebound, it is unsubscribed and resubscribed, which is harmless.

The shortcut needs care. The base constructor copies it only when the action asks for it. Otherwise it leaves the MenuItem default alone. For a fresh item that is right. For a rebound item it is wrong: binding from an action that showed a shortcut to one that does not would leave the old key on the menu, and pressing it would run the new action. So I pull the shortcut logic into a protected helper on the base class with a flag that says whether to clear a previous shortcut. The constructor passes false, which keeps today's behaviour exactly. Rebinding passes true, so the item falls back to Shortcut.None when the new action is null or does not show a shortcut. Inside a MenuItem, Shortcut.None resolves to the enum member, because the property and its type share the name. I leave ShowShortcut alone in the clearing branch. With no shortcut there is nothing to show.

RemoveAction is private today. If a subclass overrides AddAction to subscribe to more, a private RemoveAction cannot be extended to match. Rebinding and disposal would then leave those extra subscriptions behind. I make it protected virtual, which is a compatible widening. I also add a doc comment to AddAction saying the two are a pair and should be overridden together. LayoutMenu and LayoutMenuItem derive from IXLATORMenuItem. Whether either overrides AddAction still has to be checked, but nothing they do today can break, because nothing is removed or renamed.

For disposal I override Dispose(bool). When disposing and mAction is non-null, it calls RemoveAction and clears mAction, then defers to the base. Clearing mAction means a late Popup on a disposed parent would hand null to children, which their Update overrides already handle. Items built with a null action, such as the chart scale items and the text-only containers, skip the removal entirely. So RemoveAction is never called with null, which matters because it dereferences its argument.

An example with today's lines: a toggle built with the Day action and updateOnParentPopup true. The only way to make it mirror Night is to construct another toggle. The first one still has action_PropertyChanged on Day, so each Day change sets Checked and Enabled on an item nobody sees. With the new lines, setting Action to the Night action removes both handlers from Day. It stores Night and runs the toggle's Update, so Checked becomes Night's On and Enabled becomes Night's Enabled. It then subscribes to Night. A later Day PropertyChanged no longer touches the item.

A second example: an item built with an action whose ShowShortcut is true. Today its Shortcut holds that action's key for good. After SetAction(null, "None", "None"), the base Update path of IXLATORMenuItem runs with null. Text becomes "None", Enabled becomes false and Shortcut becomes Shortcut.None. No Click handler is attached, so clicking does nothing, matching the unbound item that the tests construct.

The update-on-parent-popup flag is left as it was set at construction. The parent's popup handler reads nsItem.mAction at popup time, so a rebound child with that flag is refreshed against its new action without further work. The base popup handler likewise reads mAction each time. Children of a rebound parent therefore get the new action on the next popup. Text-only containers still lack the base Popup subscription after rebinding, because that wiring lives in the base constructor. I accept that. They are containers and keep their own popup behaviour.

ChartScaleMenuItem needs only a comment. Its Update ignores the action. Its OnClick does not call base, so Click is never raised. Binding an action to it would attach the Click handler and possibly a shortcut. The shortcut would reach OnClick and set the scale, but the bound action would never run. I mend its summary so it no longer implies the click handler can only be absent, and so it says why a bound action is not run.

Callers keep working unchanged. Every existing constructor has the same signature and effect. The constructor path through the new shortcut helper behaves as the old nested ifs did. The new members are additive. The only observable difference for existing code is that disposing an item now unsubscribes it from its action, which is the point.

Tests should pin several things. After rebinding, the old action's PropertyChanged no longer changes the item, while the new action's does. Rebinding to an action without a shortcut clears Shortcut to None. Rebinding to null disables the item and shows the off text. A toggle's check mark follows the new action immediately. After Dispose, raising PropertyChanged on the former action leaves the item untouched and does not throw.

@@ -27,16 +27,9 @@
 			// Each popup hands this item's action, not each child's own, to every child's Update.
 			Popup += new EventHandler(IXLATORActionMenuItem_Popup);
 
-			if (action != null)
-			{
-				if (action.ShowShortcut)
-				{
-					ShowShortcut = true;
-					// The shortcut is copied only when the action asks for it; a null action
-					// leaves the menu default.
-					Shortcut = action.Shortcut;
-				}
-			}
+			// A newly built item starts with the menu default, so nothing needs clearing; a null
+			// action, or one that shows no shortcut, leaves that default.
+			ApplyShortcut(action, false);
 		}
 
 		/// <summary>
@@ -50,6 +43,25 @@
 
 		protected virtual void Update(IAction action)
 		{
+		}
+
+		/// <summary>
+		/// Copies the action's shortcut onto the item when the action asks for it. When it does not,
+		/// or the action is null, an earlier shortcut is cleared only if clearPrevious is set, so a
+		/// rebound item does not keep the key of the action it used to run.
+		/// </summary>
+		protected void ApplyShortcut(IAction action, bool clearPrevious)
+		{
+			if (action != null && action.ShowShortcut)
+			{
+				ShowShortcut = true;
+				// The shortcut is copied only when the action asks for it.
+				Shortcut = action.Shortcut;
+			}
+			else if (clearPrevious)
+			{
+				Shortcut = Shortcut.None;
+			}
 		}
 
 		private void IXLATORActionMenuItem_Popup(object sender, EventArgs e)
@@ -102,6 +114,41 @@
 			AddAction(action);
 		}
 
+		/// <summary>
+		/// The action this item mirrors and runs. Setting it detaches the item from the previous
+		/// action, keeps the current on and off texts and shows the new action's state at once.
+		/// </summary>
+		public IAction Action
+		{
+			get { return mAction; }
+			set { SetAction(value, mOnText, mOffText); }
+		}
+
+		/// <summary>
+		/// Binds the item to another action, or to none when action is null, and replaces the on
+		/// and off texts. The previous action's PropertyChanged and Click subscriptions are removed
+		/// first, so it no longer refreshes or is run by this item. The shortcut follows the new
+		/// action and is cleared when that action does not ask for one.
+		/// </summary>
+		public void SetAction(IAction action, string onText, string offText)
+		{
+			if (mAction != null)
+				RemoveAction(mAction);
+
+			mAction = action;
+			mOnText = onText;
+			mOffText = offText;
+			ApplyShortcut(action, true);
+
+			// AddAction refreshes the item through the most derived Update and subscribes only
+			// when action is not null, exactly as the constructors do.
+			AddAction(action);
+		}
+
+		/// <summary>
+		/// Shows the action's state and subscribes to it. RemoveAction undoes these subscriptions,
+		/// so a subclass that overrides one of the two should override the other to match.
+		/// </summary>
 		protected virtual void AddAction(IAction action)
 		{
 			Update(action);
@@ -135,12 +182,32 @@
 			}
 		}
 
-		private void RemoveAction(IAction action)
+		/// <summary>
+		/// Undoes what AddAction subscribed. Called when the item is rebound or disposed; action
+		/// must not be null.
+		/// </summary>
+		protected virtual void RemoveAction(IAction action)
 		{
 			// A new delegate for the same target and method matches the earlier subscription, so
-			// this removes it.
+			// this removes it. Removing a Click handler that was never added does nothing.
 			action.PropertyChanged -= new EventHandler(action_PropertyChanged);
 			Click -= new EventHandler(IXLATORMenuItem_Click);
+		}
+
+		/// <summary>
+		/// Releases the subscription to the action. Actions probably outlive the menus built on
+		/// them, so without this a discarded item stays reachable through PropertyChanged and keeps
+		/// being refreshed.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && mAction != null)
+			{
+				RemoveAction(mAction);
+				mAction = null;
+			}
+
+			base.Dispose(disposing);
 		}
 
 		void IXLATORMenuItem_Click(object sender, EventArgs e)
@@ -203,8 +270,10 @@
 		private double mScale;
 
 		/// <summary>
-		/// With a null action no click handler is attached. The parent popup drives Update. For
-		/// example, 25000 gives "1 : 25,000" under a culture that uses commas to group digits.
+		/// With a null action no click handler is attached. Binding an action later through Action
+		/// or SetAction attaches one, but OnClick below still does not raise Click, so that action
+		/// is never run by this item. The parent popup drives Update. For example, 25000 gives
+		/// "1 : 25,000" under a culture that uses commas to group digits.
 		/// </summary>
 		public ChartScaleMenuItem(double scale) : base(null, "1 : " + scale.ToString("N0"), true)
 		{
